The folder given with -savedir is stored exactly as typed. Environment variables such as %APPDATA% stay unexpanded when the program is started from a Run entry or a scheduled task. A relative folder is resolved against whatever the current directory is when the settings are later read or written. A quoted folder ending in a backslash arrives with a stray quote at the end. A folder that does not exist yet is never created.

-savedir should accept all of these forms and point at a real, existing folder. If that folder cannot be made, the program should fall back to the usual settings location.

In SendArguments, the value after -savedir is copied straight into AppSaveDir and AppSaveDirFlag is set. Nothing looks at the string. Other parts of the program then build paths from it. PresetList formats the preset file as AppSaveDir, a backslash and "Preset.ini", and TPPenUTLocalSettingsHelper switches to this folder when AppSaveDirFlag is set. So whatever the command line delivers is used as-is, every time a file is opened.

This goes wrong in several ordinary ways.

First, %…% variables are expanded only by cmd. A Run key, a scheduled task or a launcher that starts the process directly passes them literally.

Second, a relative folder such as "conf" is not pinned to anything at startup. It is resolved when a file is opened. In a WinForms app the current directory can move later, for example after a file dialog. So the same setting can land in different places over one session.

Third, there is the usual Windows argument quirk. With -savedir "C:\Pen Data\" the backslash escapes the closing quote, so args holds C:\Pen Data" with a quote at the end. Today that gives C:\Pen Data"\Preset.ini, which is not a legal path.

Finally, nothing creates the folder. Initialize creates the all-user directory through PenIODllAPI.CreateAllUserDirectory when bAllUser is set, but there is no counterpart for -savedir. A first start with a fresh folder therefore fails to save.

I will split the work in two, because the two halves belong to different moments.

Normalising the text belongs where the argument is read. A private helper, ResolveSaveDir, trims spaces and quote characters, expands environment variables with Environment.ExpandEnvironmentVariables, and turns the result into an absolute path with Path.GetFullPath. That call fixes a relative path to the current directory at startup, which is the directory the user actually launched from. The helper then drops trailing separators. Without that, the "{0}\{1}" format would yield a doubled backslash. Trimming happens only while the path is longer than its root, so "C:\" stays "C:\" and does not become "C:", which means "current directory on drive C".

If nothing usable is left, the helper returns null. That covers an empty string, or a string that GetFullPath rejects with an exception such as invalid characters or an unsupported format. In that case SendArguments leaves AppSaveDir and AppSaveDirFlag untouched, so the program behaves as if -savedir had not been given. The value is still consumed with ++i, as today. A bad folder name therefore never gets mistaken for the next option, and the position loop still sees the same args[i] it sees now.

Creating the folder belongs in Initialize, next to the all-user directory. SendArguments also runs when the arguments are merely forwarded to a running copy, and that copy never uses its own AppSaveDir. A second private helper, PrepareSaveDir, calls Directory.CreateDirectory when AppSaveDirFlag is set. That call does nothing harmful when the folder already exists. If it throws, for example because access is denied, the drive is missing or a file has that name, the helper clears AppSaveDir and AppSaveDirFlag. Saving then goes to the usual location instead of failing on every write.

I call it before LocalPenSettingsHelper.Deserialize, so the first read already sees the final decision. That helper probably consults the same flag, as its sibling for the TPPenUT settings does.

I considered doing the creation inside SendArguments as well, to keep everything together. But forwarding -exit or -displaymenu with a -savedir next to it would then make folders for a process that is about to end. I also considered leaving relative paths alone. That keeps the drift problem, which is the quieter of the bugs.

The change needs System.IO for Path and Directory, so I add that using. The comment on AppSaveDir also has to change: it now describes a full path, and the flag can be cleared again in Initialize.

Two examples. With -savedir "%LOCALAPPDATA%\Pen\" started from a Run key, args holds %LOCALAPPDATA%\Pen" today. AppSaveDir keeps that string and the preset path becomes %LOCALAPPDATA%\Pen"\Preset.ini. With the new lines the quote is trimmed, the variable expands to something like C:\Users\u\AppData\Local\Pen, no separator is left at the end, and Initialize creates the folder if it is missing.

With -savedir conf started from D:\Tools, today AppSaveDir is "conf" and means different folders depending on the current directory at each save. Afterwards it is fixed as D:\Tools\conf at startup.

Other callers keep working unchanged. MainMenuForm, RemoteMessage and the tray form never touch these fields. PresetList and TPPenUTLocalSettingsHelper still read AppSaveDir and AppSaveDirFlag with the same meaning, only with a cleaner value. The test fixture calls Program.Initialize() with AppSaveDirFlag at its default of false, so PrepareSaveDir returns at once.

Tests should pin down several cases:
- a trailing quote and a trailing backslash are removed;
- a root such as C:\ keeps its backslash;
- a relative folder becomes absolute against the current directory;
- an empty value after -savedir leaves the flag false while the following argument is still skipped;
- a folder under a path that is really a file turns the flag off during Initialize.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Windows.Forms;
@@ -28,7 +29,9 @@
         public static int AppDisplayMenuYBottom = -1;
 
         /// <summary>
-        /// Folder for the settings given by -savedir; used while AppSaveDirFlag is set.
+        /// Folder for the settings given by -savedir, as a full path without a separator at the
+        /// end; used while AppSaveDirFlag is set. Initialize creates it, or clears both when it
+        /// cannot be created so that the usual folder is used.
         /// </summary>
         public static string AppSaveDir = string.Empty;
         public static bool AppSaveDirFlag = false;
@@ -128,8 +131,12 @@
                 }
                 else if (args[i] == Definition.ArgSavedir && i + 1 < args.Length)
                 {
-                    AppSaveDir = args[++i];
-                    AppSaveDirFlag = true;
+                    string saveDir = ResolveSaveDir(args[++i]);
+                    if (saveDir != null)
+                    {
+                        AppSaveDir = saveDir;
+                        AppSaveDirFlag = true;
+                    }
                 }
                 else if (args[i] == Definition.ArgDisplayMenu)
                 {
@@ -193,6 +200,7 @@
             {
                 PenIODllAPI.CreateAllUserDirectory();
             }
+            PrepareSaveDir();
             if (LocalPenSettingsHelper.Deserialize(ref LocalSetting) && LocalSetting.PenSettingList != null)
             {
                 for (int i = 0; i < LocalPenSettingList.Length && i < LocalSetting.PenSettingList.Length; i++)
@@ -206,5 +214,59 @@
             LocalSetting.PenSettingList = LocalPenSettingList;
             PresetList.ReadAllIni();
         }
+
+        /// <summary>
+        /// Turns the folder given by -savedir into a full path: environment variables such as
+        /// %APPDATA% are expanded, a relative path is taken from the current directory, and a
+        /// quote or separator left at the end is dropped. Returns null when nothing usable is left.
+        /// </summary>
+        private static string ResolveSaveDir(string dir)
+        {
+            if (dir == null)
+            {
+                return null;
+            }
+            dir = Environment.ExpandEnvironmentVariables(dir.Trim().Trim('"').Trim());
+            if (dir.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                dir = Path.GetFullPath(dir);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            string root = Path.GetPathRoot(dir) ?? string.Empty;
+            if (dir.Length > root.Length)
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                dir = trimmed.Length < root.Length ? root : trimmed;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Makes sure the folder of -savedir exists; when it cannot be made, the settings go to
+        /// the usual folder instead.
+        /// </summary>
+        private static void PrepareSaveDir()
+        {
+            if (!AppSaveDirFlag)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(AppSaveDir);
+            }
+            catch (Exception)
+            {
+                AppSaveDir = string.Empty;
+                AppSaveDirFlag = false;
+            }
+        }
     }
 }
